The SLSnipe simple-buy test tracks its parent order in a roundabout way. It times the fifteen-minute wait against the local wall clock, then reads that clock again to guess whether the parent completed, and it judges record lists by comparing counts. A clock shift can stretch or cut the wait, and a parent that completes during the last lookup is still treated as possibly timed out. The wait should depend only on time actually elapsed, and the timeout path should apply only when no completed parent was found. Every check and failure message must stay, but read plainly.

The weakest part of this test is how it decides that it has waited long enough. It stores `System.DateTime.Now` in `startTime`, loops while the current time is below `startTime + timeout`, and after the loop compares the clock with the same sum once more. Both comparisons rest on local time, which is a reading for people and not a measure of duration. What the test wants is a span of fifteen minutes, and the class library has a type made for exactly that.

A concrete case shows the difference. Suppose the wait begins at 01:50 local time and the clock goes back from 02:00 to 01:00 during it. The present limit is 02:05, and the clock only gets there 75 minutes after the start, so an order that never completes keeps the loop going for over an hour. If the clock instead jumps forward from 02:00 to 03:00, the limit is already passed after ten minutes. With a `Stopwatch`, `Elapsed` is compared with fifteen minutes in both cases and the local time plays no part.

The second clock reading is a separate awkwardness. What the code needs to know after the loop is whether a completed record arrived, and it already holds that answer in `slSnipeFinishedOrderList`. Asking the clock gives a different answer when the last lookup starts just before the limit and succeeds just after it. Say that lookup starts at 14:50 into the wait and returns the completed parent at 15:10. The present condition is true, so the test goes on to ask for a working record although it has the completed one in hand, and if a stale working record came back it would take the branch that skips the child checks.

Testing `!slSnipeFinishedOrderList.Any()` after the loop removes that overlap. In the 15:10 example the list has one record, the branch is skipped, and the test moves straight on to its completion assert. When the list is empty, the loop can only have ended because the time ran out, so the branch still covers the real timeout. If the parent is then found neither completed nor working, control still reaches the "should have been 'completed.'" assert and fails there, as it does today.

I consider keeping the clock and merely switching to `DateTime.UtcNow`. That cures the seasonal shift but not a clock correction on the machine, and it keeps the arithmetic on a start time that the reader has to redo. `Stopwatch` needs one more import, `System.Diagnostics`, and in return the loop condition says what it means. I also write the limit as `TimeSpan.FromMinutes(15)`, because the lookups already use that form and `new TimeSpan(0, 15, 0)` makes the reader recall the argument order.

The lookups deserve a little tidying for the same reason. Each one spells out `slsnipeOrderResponse.value.OrderKey` and `TimeSpan.FromMinutes(1)`, so the one argument that differs, the status, is buried in a long line. Naming the key and the per-lookup limit once, right after the send is asserted, makes the status stand out, and it keeps the one-minute limit clearly apart from the fifteen-minute one. I could wrap the call in a helper, but with two named values the direct calls are readable enough, and a helper would only add a layer to step through.

The first assert on the parent asks whether either of two lists has a count of one, and the following line then repeats half of that question to pick the record. The completed lookup only runs when the working list is empty, so at most one of the lists has anything in it. Choosing the filled list first and asserting that it holds one record is the same test. With one working record and no completed one, both forms pass. With two working records, both fail, because the completed list is then still empty. `Single()` afterwards matches what the assert has just established.

These results are assigned to a variable created as `List<OrderRecordImmutable>`, so the `Count` property is available and the LINQ `Count()` call on the parent lists is not needed. I avoid turning the lists into a single record that may be null, since I would first have to check whether `OrderRecordImmutable` is a reference type.

The child checks have the same flavour. The size check counts all children, counts those within bounds, and compares the two numbers, where `All` states the rule directly. Children of 20 and 30 units give 2 and 2 today and true under `All`. Children of 0 and 50 give 2 and 1 today and false under `All`. The bounds stay inclusive at 1 and at `slsnipeQty`. An empty list would satisfy either form, but the assert that some children exist comes before this one.

The local `slSnipeespectedTotalQty` also misleads, because it holds the sum that was actually filled, while `slsnipeQty` is the expected figure. Its name should say so. The message built from it keeps its wording, so 20 and 20 units still report 40 expected 50.

Comments have to follow: the one on the loop refers to `startTime`, and the one on child sizes speaks of two counts that differ. As this is itself a test, I see no separate test to write for it. What matters is that every assert keeps its condition and text, that a late completion goes on to the child checks, and that a real timeout with a working parent still leads to the cancel call.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using briribex.api;
@@ -39,35 +40,45 @@
                 var slsnipeOrderResponse = await OrderUtilities.send_order(_order_service, buyOrderDef, lastFilledPrice, slsnipeQty);
                 Assert.IsTrue(slsnipeOrderResponse.success, "Failed to send SLSnipe order request.");
 
-                var slSnipeWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, slsnipeOrderResponse.value.OrderKey, OrderStatus.Working, TimeSpan.FromMinutes(1));
+                // Every lookup below is for this parent and gets the same time limit. The limit on
+                // the whole wait for completion is separate and set further down.
+                var parentOrderKey = slsnipeOrderResponse.value.OrderKey;
+                var lookupTimeout = TimeSpan.FromMinutes(1);
+
+                var slSnipeWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, parentOrderKey, OrderStatus.Working, lookupTimeout);
                 var slSnipeFinishedOrderList = new List<OrderRecordImmutable>();
                 // The parent may finish before the first lookup, so when no working record comes
                 // back the test looks for a completed one instead, and the assert below accepts
                 // either.
                 if (!slSnipeWorkingOrderList.Any())
                 {
-                    slSnipeFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, slsnipeOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
+                    slSnipeFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, parentOrderKey, OrderStatus.Completed, lookupTimeout);
                 }
-                Assert.IsTrue(slSnipeWorkingOrderList.Count() == 1 || slSnipeFinishedOrderList.Count() == 1, "SLSnipe order should have been 'working' or 'completed'");
+                // The completed lookup only runs when the working list is empty, so at most one of
+                // the two lists holds anything here.
+                var slSnipeParentOrderList = slSnipeWorkingOrderList.Any() ? slSnipeWorkingOrderList : slSnipeFinishedOrderList;
+                Assert.IsTrue(slSnipeParentOrderList.Count == 1, "SLSnipe order should have been 'working' or 'completed'");
 
-                var slSnipeITAOrder = slSnipeWorkingOrderList.Count() == 1 ? slSnipeWorkingOrderList.First() : slSnipeFinishedOrderList.First();
                 // Recording the parent in testOrders lets the final cancel_orders call cover it,
                 // including on the early-return path.
-                testOrders.Add(slSnipeITAOrder);
+                testOrders.Add(slSnipeParentOrderList.Single());
 
-                var timeout = new TimeSpan(0, 15, 0);
-                var startTime = System.DateTime.Now;
+                // A stopwatch measures elapsed time, so a change of the local clock neither
+                // stretches nor cuts the wait.
+                var completionTimeout = TimeSpan.FromMinutes(15);
+                var completionWait = Stopwatch.StartNew();
                 // Each pass asks for a completed parent record. The loop stops at the first hit or
-                // once fifteen minutes have passed since startTime.
-                while (!slSnipeFinishedOrderList.Any() && System.DateTime.Now < startTime + timeout)
+                // once completionWait has run for fifteen minutes.
+                while (!slSnipeFinishedOrderList.Any() && completionWait.Elapsed < completionTimeout)
                 {
-                    slSnipeFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, slsnipeOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
+                    slSnipeFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, parentOrderKey, OrderStatus.Completed, lookupTimeout);
                 }
-                // If time ran out and the parent still shows as working, the orders are cancelled
-                // and the test returns without checking the children.
-                if (System.DateTime.Now > startTime + timeout)
+                // No completed record at this point means that time ran out. If the parent still
+                // shows as working, the orders are cancelled and the test returns without checking
+                // the children.
+                if (!slSnipeFinishedOrderList.Any())
                 {
-                    slSnipeWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, slsnipeOrderResponse.value.OrderKey, OrderStatus.Working, TimeSpan.FromMinutes(1));
+                    slSnipeWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, parentOrderKey, OrderStatus.Working, lookupTimeout);
                     if (slSnipeWorkingOrderList.Any())
                     {
                         Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
@@ -75,19 +86,19 @@
                     }
                 }
 
-                Assert.IsTrue(slSnipeFinishedOrderList.Count() == 1, "SLSnipe order should have been 'completed.'");
+                Assert.IsTrue(slSnipeFinishedOrderList.Count == 1, "SLSnipe order should have been 'completed.'");
 
-                var slSnipeFilledChildsList = await OrderUtilities.getChildOrderRecords(_order_service, slsnipeOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
+                var slSnipeFilledChildsList = await OrderUtilities.getChildOrderRecords(_order_service, parentOrderKey, OrderStatus.Completed, lookupTimeout);
                 Assert.IsTrue(slSnipeFilledChildsList.Any(), "Failed to get child orders of Snipe.");
 
                 // Children without state are left out of the sum. For example, completed children
                 // of 20 and 30 units sum to 50, which matches slsnipeQty.
-                var slSnipeespectedTotalQty = slSnipeFilledChildsList.Where(o => o.HasState).Sum(o => o.State.Quantity);
-                Assert.IsTrue(slSnipeespectedTotalQty == slsnipeQty, $"Incorrect sum of child order quantities. {slSnipeespectedTotalQty} expected {slsnipeQty}");
+                var slSnipeFilledTotalQty = slSnipeFilledChildsList.Where(o => o.HasState).Sum(o => o.State.Quantity);
+                Assert.IsTrue(slSnipeFilledTotalQty == slsnipeQty, $"Incorrect sum of child order quantities. {slSnipeFilledTotalQty} expected {slsnipeQty}");
 
-                // Every child must hold between 1 and slsnipeQty (50) units. A single child of 0
-                // or 60 units makes the two counts differ and fails the assert.
-                Assert.IsTrue(slSnipeFilledChildsList.Count() == slSnipeFilledChildsList.Count(o => o.State.Quantity <= slsnipeQty && o.State.Quantity >= 1), "Child orders have incorrect sizes.");
+                // Every child must hold between 1 and slsnipeQty (50) units, so a single child of 0
+                // or 60 units fails the assert.
+                Assert.IsTrue(slSnipeFilledChildsList.All(o => o.State.Quantity >= 1 && o.State.Quantity <= slsnipeQty), "Child orders have incorrect sizes.");
 
                 Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
             }
